Random selections from this helper are not uniform. The shuffle behind them makes a fixed number of random swaps, so with a large pool many positions are never touched. The first "random" indices then often come back in plain order 0, 1, 2, … and the landmarks picked from them are predictable. Asking for more elements than exist also quietly pads the result with index 0, which gives duplicate picks of the first element. Shuffling should give every order the same chance at any array size. An impossible request should fail loudly, not return a wrong selection.

Today `PickRandomIndices` builds the identity sequence with `MakeSequence(max)`, calls `Shuffle(ref retobj)` and then truncates with `Array.Resize` to `count` entries. `Shuffle` defaults to `steps = 1000` and does that many swaps of two positions, each drawn with `UnityEngine.Random.Range(0, a.Length)`. The existing comment admits the order is "only approximately uniform for large arrays". The problem is worse than that wording suggests, and the selection helpers depend on exactly the positions it affects.

Take max = 5000 and count = 4. Position 0 keeps its original value if neither random index of any swap lands on it. That has probability (1 − 1/5000)² per swap, so about e^−0.4 ≈ 0.67 over 1000 swaps. Two times in three the first returned index is simply 0, and the next few are likely 1, 2, 3 as well. For max = 6, as in `PickRandomIndices(4, 6)`, 1000 swaps mix the array well. Still, a random-transposition walk never becomes exactly uniform, and the quality depends on how the array size compares to a magic constant. That is the wrong thing for a randomizing helper to depend on.

The second weakness is the comment "a larger count pads with zeros". `PickRandomIndices(8, 6)` today returns six shuffled indices followed by two zeros. `PickRandom(all, 8)` on a six-element array then returns `all[0]` at least three times. The comment in `PickRandom` already says count "must not exceed all.Length" because the selection should hold no duplicates. Nothing enforces that, so a mistaken round parameter gives a silently skewed landmark set and no error.

For the shuffle I use Fisher-Yates in its forward form. For each position `indx` from the start, swap it with a position drawn from `Random.Range(indx, a.Length)`. Unity's integer `Range` excludes the upper bound, so the draw covers the current position and everything after it. That is the exact condition for each position to be a uniform choice among the elements not yet placed. `SwapElements` already returns early when both indices are equal, so drawing `indx` itself costs nothing.

Fisher-Yates has a useful property here. After k iterations the first k positions already form a uniformly random ordered selection from the whole array, whatever happens later. `PickRandomIndices` only keeps the first `count` entries, so it only needs `count` iterations. That is O(count) swaps where the current code always does 1000. I considered raising the swap count or tying it to the array length. That only lowers the bias and never removes it, and it adds more random draws. The partial Fisher-Yates is exact and cheaper.

This changes what `steps` means in `Shuffle`. It becomes the number of leading positions to randomize instead of a count of blind swaps. I keep the parameter name so any named-argument call still compiles. I change the default to -1, and a negative value or one past the array length shuffles the whole array. A plain `Shuffle(ref arr)` therefore becomes a true full shuffle. An explicit value of 1000 randomizes the first 1000 positions, which is the full array for anything up to 1001 elements. The doc comment on `Shuffle` has to say all of this, because the old summary gave no hint of the approximation.

For the oversized request, `PickRandomIndices` checks `count < 0 || count > max` before building the sequence. It throws `ArgumentOutOfRangeException` naming `count`, with the actual value and the bound in the message. Negative counts already failed inside `Array.Resize` with the same exception type, so callers see nothing new there, only a clearer message. When max itself is negative, the check now fires before `MakeSequence` would throw an overflow error. That is still an exception for input that was never valid. The `PickRandom(all, count)` comment and doc need to state that a larger count is rejected. The stale "pads with zeros" comment goes, and the header note on R ≤ N should say so as well.

Callers keep working. The three landmark selections that ask for a full permutation pass count equal to max. The partial shuffle then runs over every position and returns a uniform permutation. The call that picks `round.param` holders out of `landmarkHolders.Length` is fine as long as the round never asks for more holders than exist. If a round does, it now fails at once instead of placing several landmarks on holder 0. That has to be checked against the round data, but it is the behaviour the comment already claimed. The single-element `PickRandom(this T[] all)` is untouched.

Empty arrays need a check. With max = 0 and count = 0 the check passes, the limit is 0, the loop does nothing and an empty array comes back. The old code also handled this, through `Range(0, 0)` returning 0 and the early return in `SwapElements`. With count = max = 1 the single draw is `Range(0, 1)`, which is 0, so the result is [0].

As a worked case, `PickRandomIndices(4, 6)` now makes four draws. They come from [0,6), [1,6), [2,6) and [3,6) in turn. The result is four distinct indices, and each of the 6·5·4·3 = 360 ordered selections is equally likely. Under the old code the result was also four distinct indices, but only close to uniform. `PickRandomIndices(8, 6)` used to return something like [3,0,5,1,4,2,0,0] and now throws.

A test should pin down three things. First, the out-of-range cases throw, both count > max and count < 0. Second, results have the right length, hold no duplicates and stay within [0, max). Third, the bias is gone. Call `PickRandomIndices(1, 5000)` many times and check that 0 comes up at roughly 1/5000 of the calls instead of most of the time. A frequency check on a small case such as (2, 3) over many trials is also cheap and catches an off-by-one in the `Range` bounds.

@@ -6,6 +6,7 @@
 /// Helper class of methods for pseudo random shuffling of arrays.
 /// Applications: 
 ///		pick R random elements from a set of N elements (R&lt;=N).
+///		Every selection is uniformly distributed; asking for R&gt;N throws.
 /// </summary>
 //---------------------------------------------------------------
 
@@ -19,11 +20,12 @@
     /// <summary>
     /// Extension method: returns <paramref name="count"/> count random elements from <paramref name="all"/>.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">count is negative or exceeds all.Length.</exception>
     public static T[] PickRandom<T>(
     this T[] all, int count)
     {
-        // count must not exceed all.Length, because the selection comes from one shuffled index
-        // permutation and so holds no duplicates.
+        // count must not exceed all.Length: the selection comes from one shuffled index permutation
+        // and so holds no duplicates, and PickRandomIndices rejects a larger count.
         int[] indices = Randomizing.PickRandomIndices(count, all.Length);
         T[] retobj = new T[count];
 
@@ -47,15 +49,19 @@
     /// <summary>
     /// Random selection of <paramref name="count"/> numbers from [0, <paramref name="max"/>-1].
     /// </summary>
-    /// <param name="count">Number of indices to select. </param>
+    /// <param name="count">Number of indices to select; must lie in [0, <paramref name="max"/>]. </param>
     /// <param name="max">Number of indices available. </param>
+    /// <exception cref="ArgumentOutOfRangeException">count is negative or exceeds max.</exception>
     public static int[] PickRandomIndices(int count, int max)
     {
+        if (count < 0 || count > max)
+            throw new ArgumentOutOfRangeException("count", count, "count must lie between 0 and max (" + max + ").");
+
         int[] retobj = MakeSequence(max);
-        // A fixed 1000 random swaps is used, not Fisher-Yates, so the order is only approximately
-        // uniform for large arrays.
-        Shuffle(ref retobj);
-        // Truncating keeps the first count shuffled indices; a larger count pads with zeros.
+        // Only the first count positions need randomizing: a partial Fisher-Yates shuffle makes them
+        // a uniform selection from all max indices, without duplicates.
+        Shuffle(ref retobj, count);
+        // Truncating keeps the first count shuffled indices.
         Array.Resize(ref retobj, count);
         return retobj;
     }
@@ -74,12 +80,18 @@
 
     /// <summary>
     /// Shuffle set of elements of <paramref name="a"/>, to prepare for Randomizing.PickRandomIndices().
+    /// Uses a Fisher-Yates shuffle, so every ordering of the array is equally likely.
     /// </summary>
-    public static void Shuffle<T>(ref T[] a, int steps = 1000)
+    /// <param name="a">Array to shuffle in place. </param>
+    /// <param name="steps">Number of leading positions to randomize; a negative value or one beyond
+    /// the array length shuffles the whole array. The first <paramref name="steps"/> elements then
+    /// form a uniform random selection from the whole array. </param>
+    public static void Shuffle<T>(ref T[] a, int steps = -1)
     {
-        int count = steps;
+        int limit = (steps < 0 || steps > a.Length) ? a.Length : steps;
 
-        while (count-- > 0) SwapElements(ref a, UnityEngine.Random.Range(0, a.Length), UnityEngine.Random.Range(0, a.Length));
+        for (int indx = 0; indx < limit; indx++)
+            SwapElements(ref a, indx, UnityEngine.Random.Range(indx, a.Length));
     }
 
     /// <summary>
